After a sweep has run, a caller can change the model, the parameters, an axis, the evaluator or any other setting on the plot object and then read the mean, minimum or other results. Nothing indicates that those figures came from the earlier settings, or that no sweep has run at all. Let callers ask the plot object whether its results belong to the settings as they now stand, including for an engine object that already existed, during a sweep and after one that fails. Existing settings, sweeps and result reads must keep working as they do.

The settings here are write-through. Each setter makes one SetProperty call, and each result property makes one GetProperty call when it is read. The only thing linking the two is Optimize, which runs the engine procedure of that name. Between two calls to it the settings can move on while the results probably stay where the last sweep left them, and this class has no notion of that gap.

A small sequence shows it. Take a new object, set Parameters to two addresses, set MajorAxis to 0, run Optimize and read Mean. Now set MajorAxis to 1 and read Mean again. At present the second read is simply another question to the engine, which most likely answers with figures from the sweep run with 0. The caller gets a double array with no hint that it predates the current axis. OptValue and Stopped do not help, because neither of them speaks about settings.

I want the class to follow this itself, since every setter and the sweep already pass through it. A plain boolean is tempting but too coarse. "Not current" would cover a new object that has never run, an object whose settings changed after a run, and an engine object handed in from elsewhere whose past this side does not know. Code that decides whether to start a sweep, or what to tell the user, wants those kept apart. So I use an enum, OptPlotResultState, with Unknown, NotRun, Running, Current and Outdated, exposed through a read-only ResultState.

The two constructors start in different places. The parameterless one obtains a new engine object, so NotRun is a fair claim there. The one taking comClass wraps something that exists already, and claiming either NotRun or Current would be a guess. Unknown is the first enum member, so the field has that value by default and that constructor needs no body. This matters in practice: CreateOptPlot in the program's resources returns an object built by passing an engine object in, so its callers start from Unknown.

Each of the eight setters calls SettingAssigned after SetProperty. I considered one helper that takes the name and value and forwards them, which would be shorter at each setter. But its value parameter would have to be typed as object, and if the base class has overloads for particular types, the call could bind differently from today. Keeping each SetProperty call exactly as written and adding a second statement avoids that question. It also gives the right order: if SetProperty throws, the state is untouched, because the setting was probably not accepted.

SettingAssigned leaves NotRun alone and turns every other state into Outdated. Configuring a new object before its first sweep therefore keeps saying NotRun, which is more useful than Outdated when there is nothing to be out of date. From Unknown, one assignment gives Outdated. The wrapped object may never have run, so the enum comment says that any results the engine holds predate the setting, not that such results exist.

I do not compare the new value with the old one. Assigning the same axis again after a sweep reports Outdated even though nothing really changed. Comparing would need an extra engine read on every set, and for string arrays, the worksheet and the evaluator it raises awkward questions about what counts as equal. Erring towards Outdated costs at most an unneeded sweep, whereas erring the other way presents old figures as fresh ones.

Optimize needs the most care. Setting Current after Procedure returns is not enough, because the engine probably calls the evaluator during the sweep, and an evaluator that holds this object could assign a setting in the middle of it. I therefore enter Running first and move to Current only if the state is still Running when the procedure returns. An assignment made during the sweep has already turned it into Outdated, and that answer survives.

If Procedure throws, the finally block turns a remaining Running into Outdated, and the exception still reaches the caller because nothing catches it. A failed first sweep also ends as Outdated and not NotRun, since the engine may hold partial figures by then. This relies on Procedure signalling failure by throwing, which is probably how the base class works but should be checked. If it reports failure some other way, the state would wrongly become Current.

A stopped sweep is a separate matter. Its results are incomplete, yet they do belong to the present settings, so ResultState says Current and Stopped keeps answering its own question. Folding the two together would mean reading Stopped after every sweep, one more engine call that callers have not asked for. The comment on the property points to Stopped so that nobody takes Current to mean complete.

There are limits worth stating in that comment. Only assignments and sweeps made through this object are followed. A second wrapper around the same engine object, a cell edited in the worksheet or a change inside the evaluator goes unnoticed. I also do not block stale reads: the figures may still be wanted for comparison, and refusing them would break callers that read results after adjusting a setting. The result properties keep their engine calls, and their shared comment now directs readers to the new property.

Tests should pin down the transitions with a stand-in engine object. A parameterless object reads NotRun, stays NotRun after MajorAxis is set to 0, and reads Current after Optimize. Setting MajorAxis to 1 gives Outdated, and another Optimize gives Current again. A wrapped object begins at Unknown. Each of the eight setters deserves its own check after a sweep, because one missed call would go unnoticed. Two more cases cover Optimize: a procedure that throws must leave Outdated and let the exception through, and one that assigns a setting on the way must also end as Outdated.

@@ -3,7 +3,8 @@
  * exposes the results. The settings properties (Model, Parameters, ResultCells, the axes and the
  * evaluator) are sent straight to the engine on each set. Optimize and DoReport run engine
  * procedures, and the result properties keep nothing on this side between reads. Only Values keeps
- * a wrapper across reads, and Dispose releases that wrapper before the base object.
+ * a wrapper across reads, and Dispose releases that wrapper before the base object. ResultState
+ * is followed on this side: it tells whether the engine's results belong to the present settings.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -12,42 +13,47 @@
     internal class OptPlot : RSEObject
     {
         private DoubleMatrix _Values;
+        private OptPlotResultState _ResultState;
 
         internal OptPlot(object comClass) : base(comClass) { }
         /// <summary>
         /// The parameterless form gets a new engine object from Global.ResourceLocator, while the
-        /// other constructor wraps an engine object that already exists.
+        /// other constructor wraps an engine object that already exists. Only the new object is
+        /// known not to have run, so the other one starts with its ResultState Unknown.
         /// </summary>
-        internal OptPlot() : base(Global.ResourceLocator.CreateOptPlotObject()) { }
+        internal OptPlot() : base(Global.ResourceLocator.CreateOptPlotObject())
+        {
+            _ResultState = OptPlotResultState.NotRun;
+        }
 
         internal Worksheet Model {
             get { return (Worksheet)GetProperty("Model"); }
-            set { SetProperty("Model", value); }
+            set { SetProperty("Model", value); SettingAssigned(); }
         }
         internal string[] ResultCells {
             get { return (string[])GetProperty("ResultCells"); }
-            set { SetProperty("ResultCells", value); }
+            set { SetProperty("ResultCells", value); SettingAssigned(); }
         }
         internal string[] Parameters {
             get { return (string[])GetProperty("Parameters"); }
-            set { SetProperty("Parameters", value); }
+            set { SetProperty("Parameters", value); SettingAssigned(); }
         }
         internal bool VaryIndependent {
             get { return (bool)GetProperty("VaryIndependent"); }
-            set { SetProperty("VaryIndependent", value); }
+            set { SetProperty("VaryIndependent", value); SettingAssigned(); }
         }
         internal bool ParamSensitivity
         {
             get { return (bool)GetProperty("ParamSensitivity"); }
-            set { SetProperty("ParamSensitivity", value); }
+            set { SetProperty("ParamSensitivity", value); SettingAssigned(); }
         }
         internal int MajorAxis {
             get { return (int)GetProperty("MajorAxis"); }
-            set { SetProperty("MajorAxis", value); }
+            set { SetProperty("MajorAxis", value); SettingAssigned(); }
         }
         internal int MinorAxis {
             get { return (int)GetProperty("MinorAxis"); }
-            set { SetProperty("MinorAxis", value); }
+            set { SetProperty("MinorAxis", value); SettingAssigned(); }
         }
         /// <summary>
         /// The evaluator is handed to the engine as is. The getter casts the engine's value back to
@@ -55,14 +61,38 @@
         /// </summary>
         internal IOptEvaluator OptEvaluator {
             get { return (IOptEvaluator)GetProperty("OptEvaluator"); }
-            set { SetProperty("OptEvaluator", value); }
+            set { SetProperty("OptEvaluator", value); SettingAssigned(); }
         }
         internal int OptValue { get { return (int)GetProperty("OptValue"); } }
         internal bool Stopped { get { return (bool)GetProperty("Stopped"); } }
+        /// <summary>
+        /// Tells whether the engine's results belong to the settings as they stand now. Only
+        /// settings and sweeps made through this object are followed. A sweep that was stopped
+        /// early still counts as Current; read Stopped to find out.
+        /// </summary>
+        internal OptPlotResultState ResultState { get { return _ResultState; } }
 
+        private void SettingAssigned()
+        {
+            if (_ResultState != OptPlotResultState.NotRun) _ResultState = OptPlotResultState.Outdated;
+        }
+
+        /// <summary>
+        /// A setting may be assigned while the sweep runs, for example by the evaluator, so the
+        /// results become Current only if the state is still Running when the engine returns.
+        /// </summary>
         internal void Optimize()
         {
-            Procedure("Optimize");
+            _ResultState = OptPlotResultState.Running;
+            try
+            {
+                Procedure("Optimize");
+                if (_ResultState == OptPlotResultState.Running) _ResultState = OptPlotResultState.Current;
+            }
+            finally
+            {
+                if (_ResultState == OptPlotResultState.Running) _ResultState = OptPlotResultState.Outdated;
+            }
         }
         internal void DoReport()
         {
@@ -91,7 +121,7 @@
         internal int NumOpts { get { return (int)GetProperty("NumOpts"); } }
         /// <summary>
         /// Minimum, Maximum, Mean, StdDev, Variance and Results keep no copy here; each read asks
-        /// the engine again.
+        /// the engine again. ResultState tells whether the figures belong to the present settings.
         /// </summary>
         internal double[] Minimum { get { return (double[])GetProperty("Minimum"); } }
         internal double[] Maximum { get { return (double[])GetProperty("Maximum"); } }
@@ -108,4 +138,21 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// How the results held by the engine relate to the settings of an OptPlot.
+    /// </summary>
+    internal enum OptPlotResultState
+    {
+        /// <summary>An existing engine object was wrapped and its past is not known.</summary>
+        Unknown,
+        /// <summary>The engine object is new and no sweep has been started.</summary>
+        NotRun,
+        /// <summary>A sweep is in progress.</summary>
+        Running,
+        /// <summary>The last sweep returned and no setting was assigned since it started.</summary>
+        Current,
+        /// <summary>Any results predate a setting, or come from a sweep that failed.</summary>
+        Outdated
+    }
 }
